Capturing the device log always takes the whole capture time. Even when the device has clearly finished, for example after it prints a known closing line, the capture keeps reading until logCaptureTimeout expires. Callers have to pick a long timeout to be safe, and then every log fetch takes that long.

Callers should be able to pass an optional piece of text that ends the capture as soon as it shows up in the log. The timeout should still cap the wait if the text never appears. The existing call without that text must behave exactly as it does now.

GetLogAsync enables logging on the device and links the caller's token with a CancellationTokenSource. It then loops while that source is not cancelled. Each pass reads once through ResultTimeoutExtension.ExecuteWithTimeout, bounded by this.Timeout, and appends any ResponseText it gets. CancelAfter(logCaptureTimeout) is the only thing besides the caller's token that ends the loop. After the loop it sends DisableLogCommand.Default without a token and returns Ok with the collected text.

The cause of the slowness is simple. The loop never looks at what it has collected. It cannot tell that the device has stopped talking or has printed the line the caller was waiting for. Apart from the caller's cancellation, the only way out is the deadline, so a caller that knows the log ends with, say, "DONE" still pays the full logCaptureTimeout on every call.

What I want is an optional stop text. When the accumulated log contains it, capture ends at once, logging is switched off as usual, and Ok is returned with everything read so far. That includes the chunk holding the marker and anything after it in that chunk. I don't trim the text. The caller asked for the log, and trimming would be a second decision hidden inside this one.

For the shape of the API, I keep GetLogAsync(TimeSpan, CancellationToken) as it is. It probably implements a member of IConnectionManager, and BlueToothManager and SerialPortManager inherit it from this base. I add an overload GetLogAsync(TimeSpan, string stopMarker, CancellationToken) that holds the real body. The old method becomes a non-async one-liner that returns the new overload's task with a null marker. A null or empty marker means "no early stop", so the old path runs exactly the loop it runs today. There is no ambiguity between the overloads: one takes two arguments and the other three.

I considered an optional parameter on the existing signature. That would change the member that the interface and its implementers rely on, so the overload is the safer choice.

Detecting the marker needs some care, because the device's text arrives in arbitrary chunks. A marker can be split across two reads, for example "...DO" in one chunk and "NE\r\n" in the next. Checking only the newest chunk would miss that. Calling response.ToString() on the whole builder after every read would work, but it costs more and more over a long capture.

Text already checked is known not to contain the marker, because we would have stopped otherwise. So a new match can begin no earlier than marker length minus one characters before the end of the old text. I record response.Length before the append. I then search only from Math.Max(0, previousLength - (stopMarker.Length - 1)) to the end, using StringBuilder.ToString(start, length) and an ordinal IndexOf. Ordinal matches device output byte-for-byte and avoids culture surprises. I put this in a small private static helper, ContainsStopMarker, next to the method. The helper returns false straight away when the marker is null or empty, or when the append added nothing.

The early exit itself is a break out of the while loop once the helper reports a match. The break leaves the using block normally, so the linked source is disposed as before. Control then reaches the unchanged disable write and Result.Ok(response). The loop condition stays as it is, so cancellation and the deadline behave exactly as before.

Three comments become inaccurate, and I update them. The one about the linked token says cancellation or the deadline ends the loop, and now the marker can too. The one inside the loop says reads continue until the deadline. The one on the disable write talks only about cancellation, and it should also mention an early stop. The summary gets a line for the new overload describing the marker, its ordinal matching, and that the text is returned untrimmed.

Here are two examples. Take logCaptureTimeout of 10 seconds and a device that prints "boot ok\r\n" and then, about two seconds later, "DONE\r\n" before going quiet. Today the loop runs the full 10 seconds and returns "boot ok\r\nDONE\r\n". With stopMarker "DONE", the second successful read makes the helper match. The loop breaks after about two seconds, logging is disabled, and the result is the same text.

In the split case, the builder holds "abcDO" (length 5) and the next read appends "NE". previousLength is 5, so the search starts at Math.Max(0, 5 - 3) = 2. It scans "cDONE", finds the marker, and capture stops. Without the overlap window, "NE" alone would not match.

Some edge cases. A marker that never appears behaves exactly like today, ending on the deadline or the caller's cancel. A marker in the very first chunk stops after one read. A read that fails or times out appends nothing and skips the check, just as it skips the append today. A whitespace-only marker is matched literally. Only null and empty disable the feature.

Tests should cover the following. The old overload still reads until the timeout. A marker inside one chunk stops early and returns the full text including the marker. A marker split across two chunks is found. A marker that never arrives falls back to the deadline. DisableLogCommand is written in every one of these paths.

@@ -103,7 +103,19 @@
         /// result is Ok even when reads fail or the caller cancels, and it then holds whatever text
         /// arrived.
         /// </summary>
-        public async Task<Result<StringBuilder>> GetLogAsync(TimeSpan logCaptureTimeout, CancellationToken cancellationToken)
+        public Task<Result<StringBuilder>> GetLogAsync(TimeSpan logCaptureTimeout, CancellationToken cancellationToken)
+        {
+            return this.GetLogAsync(logCaptureTimeout, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns device logging on, gathers text until stopMarker appears in it or logCaptureTimeout
+        /// runs out, then turns logging off. The marker is matched ordinally, may span several reads,
+        /// and is not trimmed: the returned text holds everything read, including the chunk that
+        /// completed the marker. A null or empty stopMarker disables the early stop. The result is Ok
+        /// even when reads fail or the caller cancels, and it then holds whatever text arrived.
+        /// </summary>
+        public async Task<Result<StringBuilder>> GetLogAsync(TimeSpan logCaptureTimeout, string stopMarker, CancellationToken cancellationToken)
         {
             await this._semaphore.WaitAsync().ConfigureAwait(false);
             try
@@ -116,14 +128,15 @@
                     return Result.Fail<StringBuilder>(enableLogResult.Error);
                 }
                 // The token is linked so that either the caller's cancellation or the capture
-                // deadline ends the loop.
+                // deadline ends the loop. Receiving stopMarker ends it early as well.
                 using (var capturingCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     capturingCancellationSource.CancelAfter(logCaptureTimeout);
                     while (!capturingCancellationSource.IsCancellationRequested)
                     {
                         // Each read is bounded by this.Timeout. A read that times out or returns
-                        // nothing is skipped, and the loop keeps going until the deadline.
+                        // nothing is skipped, and the loop keeps going until the deadline or until
+                        // stopMarker has been received.
                         resultResponse = await ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(
                                                    token => this.Link.ReadAsync(token),
                                                    this.Timeout,
@@ -132,13 +145,18 @@
                                                .ToResult("Got nothing").ConfigureAwait(false);
                         if (resultResponse.IsSuccess)
                         {
+                            var previousLength = response.Length;
                             response.Append(resultResponse.Value.ResponseText);
+                            if (ContainsStopMarker(response, previousLength, stopMarker))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                // This is sent without a token so logging is switched off even after cancellation.
-                // Its result is not checked.
+                // This is sent without a token so logging is switched off even after cancellation,
+                // and it is also sent after an early stop on stopMarker. Its result is not checked.
                 await this.Link.WriteAsync(DisableLogCommand.Default).ConfigureAwait(false);
                 return Result.Ok(response);
             }
@@ -147,5 +165,21 @@
                 this._semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Checks whether stopMarker occurs in text, looking only at the part that could contain a
+        /// new match: the text appended after previousLength plus enough of the earlier text to catch
+        /// a marker split across reads.
+        /// </summary>
+        private static bool ContainsStopMarker(StringBuilder text, int previousLength, string stopMarker)
+        {
+            if (string.IsNullOrEmpty(stopMarker) || text.Length == previousLength)
+            {
+                return false;
+            }
+
+            var searchFrom = Math.Max(0, previousLength - (stopMarker.Length - 1));
+            return text.ToString(searchFrom, text.Length - searchFrom).IndexOf(stopMarker, StringComparison.Ordinal) >= 0;
+        }
     }
 }
